An array of SMS details can cover several telcos, but a detail offers nothing beyond its raw Telco text for telling which entries belong to which one. Every screen has to compare strings itself, and a stray space or different capitals makes an entry silently disappear from a player's choices.

We want the SMS detail type to list the telcos present in an array, pick the details of one telco, and tell whether a single detail belongs to it. Case and outer spaces should not matter, blank names should match nothing, and array order should be kept. Values sent and stored stay untouched.

SmsDetail is at present a plain carrier. It has three string properties, Telco, Code and Sendnumber, and the header comment says they travel as three length-prefixed strings and that the Sms member of PAY6_Response carries an array of them. Nothing in the type helps with the one question such an array raises, which is what entries apply to the telco the player uses.

The callers show that the question is real. ChargingBoxViewScript takes an SmsDetail array out of its parameters, PaymentViewScript keeps one in a field, and SmsSelectTelcoScript reads Code and Sendnumber from a single detail when it fills in the message. Somewhere between the array and that single detail a telco has to be chosen. How the screens do this today still has to be checked, but with this type the only means is a direct comparison on Telco.

A direct comparison is fragile because Telco is free text with a public setter. Take three details whose Telco values are "A", "a " and "B", in that order. Comparing each with "A" using the equality operator finds only the first. The second carries a code and a number that are just as usable, yet it drops out with no error at all. A list of telcos built from the raw values would likewise offer "A" and "a " as two choices.

I want the matching rule to live in one place, next to the property it interprets. IsForTelco is the basic question on one detail, and FilterByTelco applies it to an array. GetTelcos answers the step before that, namely which names there are to offer. All three go through the same private NormalizeTelco and the same comparer, so a name returned by GetTelcos always finds at least the entry it came from.

With the same three details, GetTelcos gives "A" and "B", and FilterByTelco with "A" gives the first and second details in that order. Asking with " a" gives the same two. Asking with "C" gives an empty array, which a screen can loop over without a special case.

The tempting alternative is to clean the value in the Telco setter, or while Desserialize fills the object. I reject it because Telco would then no longer hold what was received, and a detail that is read and written again would come out with different bytes. SplashController registers Serialize and Desserialize with the network layer, so the wire form is something the other side relies on. Normalizing only at the moment of comparison leaves the property, both conversion methods and the text from ToString as they are.

Another option is an enumeration of known telcos. That would turn a string the server can extend freely into a closed list in the client, and a new telco would then need a client release. Comparing names loosely gives the screens what they need without that coupling.

For the comparer I choose StringComparer.OrdinalIgnoreCase over lowering both sides. Lowering with the current culture depends on the device language, and with a Turkish setting a capital I does not become the usual small i, so two spellings of one name could fail to match on some phones only. An ordinal comparison gives the same answer everywhere. It does need the System namespace, and the result lists need System.Collections.Generic, so both imports come along.

Blank names need a decision. A detail made with the empty constructor has a null Telco, and a received one could hold an empty string. NormalizeTelco turns null into an empty string and trims the rest, and IsForTelco answers false whenever the wanted name is empty after that. Without this rule, an unset selection would match precisely the broken entries. GetTelcos skips blank names for the same reason, since an empty choice on a screen helps nobody.

When spellings differ, GetTelcos keeps the first one it meets, trimmed, and keeps the order of first appearance. The server probably sends the array in the order it wants shown, so sorting would be an unasked decision. The check for names already taken walks the result list each time, which is quadratic in principle, but the number of telcos is surely small and a second collection would only add bulk.

I do not make the two array methods accept a missing array. They loop over what they are given, so a null array or a null entry fails at once, as any loop over the details would. Whether the Sms member can ever be null is for the screen that receives the response to settle, and quietly returning nothing here could hide a bad response.

Existing callers compile and behave as before, because only members are added and no signature moves. The comments on the class and on Telco should say how names are compared, so that nobody writes another raw comparison beside the new methods. Tests should pin down the "A", "a ", "B" case for both array methods, including order and the kept spelling, the empty result for an unknown name, and false from IsForTelco for null, empty and space-only input even when the detail's own Telco is blank. One more should confirm that after filtering, the second detail's Telco is still "a " with its space, since the promise not to alter received values is the easiest one to break later.

@@ -2,8 +2,12 @@
  * Describes an SMS detail made of a telco, a code and a send number, all strings. Serialize writes
  * them as three length-prefixed strings in that order, Desserialize reads them back in the same
  * order, and ToString renders them as quoted JSON-like text. The Sms member of PAY6_Response
- * carries an array of these.
+ * carries an array of these. GetTelcos lists the telcos found in such an array, FilterByTelco
+ * picks the details of one telco and IsForTelco checks a single detail. They only compare names
+ * and never alter the values that are sent or received.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -13,8 +17,17 @@
     /// <summary>
     /// Thông chi tiết nhắn tin
     /// </summary>
+    /// <remarks>
+    /// An array of details can cover several telcos. Use GetTelcos to list them and FilterByTelco
+    /// to pick the details of one.
+    /// </remarks>
     public class SmsDetail
     {
+        /// <summary>
+        /// Compares telco names without regard to case, in the same way on every device language.
+        /// </summary>
+        private static readonly StringComparer TelcoComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Thông chi tiết nhắn tin
         /// </summary>
@@ -24,7 +37,8 @@
         }
 
         /// <summary>
-        /// Nhà mạng
+        /// Nhà mạng. The value is kept exactly as it was set or received, so use IsForTelco
+        /// instead of comparing it directly.
         /// </summary>
         public string Telco { get; set; }
 
@@ -37,6 +51,16 @@
         /// Số nhắn
         /// </summary>
         public string Sendnumber { get; set; }
+
+        /// <summary>
+        /// Tells whether this detail belongs to the given telco. Case and outer spaces do not
+        /// matter, so "a " matches "A". A blank name matches no detail.
+        /// </summary>
+        public bool IsForTelco(string telco)
+        {
+            string wanted = NormalizeTelco(telco);
+            return wanted.Length > 0 && TelcoComparer.Equals(NormalizeTelco(this.Telco), wanted);
+        }
 
         /// <summary>
         /// Exposes the byte code taken from CustomTypeDefine.SmsDetail as a static property, so no
@@ -87,6 +111,41 @@
         }
 
         /// <summary>
+        /// Picks the details that belong to the given telco, in their original order. The result
+        /// is empty when there are none.
+        /// </summary>
+        public static SmsDetail[] FilterByTelco(SmsDetail[] details, string telco)
+        {
+            var matches = new List<SmsDetail>();
+            foreach (SmsDetail detail in details)
+            {
+                if (detail.IsForTelco(telco))
+                {
+                    matches.Add(detail);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Lists each telco of the given details once, in order of first appearance and with the
+        /// spelling met first, without outer spaces. Blank names are left out.
+        /// </summary>
+        public static string[] GetTelcos(SmsDetail[] details)
+        {
+            var telcos = new List<string>();
+            foreach (SmsDetail detail in details)
+            {
+                string name = NormalizeTelco(detail.Telco);
+                if (name.Length > 0 && !telcos.Exists(t => TelcoComparer.Equals(t, name)))
+                {
+                    telcos.Add(name);
+                }
+            }
+            return telcos.ToArray();
+        }
+
+        /// <summary>
         /// Every value is wrapped in quotes, giving for example {Telco: "A", Code: "B", Sendnumber:
         /// "123"}.
         /// </summary>
@@ -100,5 +159,13 @@
             builder.Append("}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gives the form of a telco name used for comparing: no outer spaces, and empty for null.
+        /// </summary>
+        private static string NormalizeTelco(string telco)
+        {
+            return (telco ?? string.Empty).Trim();
+        }
     }
 }
